ButtonGroupPanel works out its rows twice: once in a counting pass before anything is placed, and again through a running index that is stepped back for groups without a caption. Nothing ties the two together, so any change to what a group shows has to be made in both, and a mismatch would give a PanelHeight that does not fit the table. Rework the layout so that the row count follows from what is actually placed. For every list that can be laid out today, row positions, row heights, caption spans and PanelHeight must stay exactly as they are.

The weak point is that the number of rows is decided in two places. GetNumberOfRows walks the groups first and adds one for each non-empty caption plus Tools.Count for each group. SetupPanel then walks the same groups again and derives a row for each control from a separate local, index. The two walks agree today only because both were written with the same rules in mind, and the summary on GetNumberOfRows says as much: the count must equal the rows SetupPanel fills.

The second walk is also hard to follow. The index is raised before each tool, raised once more after each group, and lowered in the else branch of CreateGroupCaption when there is no caption. That lowering exists only to cancel the increment that the first tool is about to make. It takes a four-line worked example in the comments to convince a reader that no row is skipped or used twice, which tells me that the arithmetic does not speak for itself.

A concrete case shows how it works now. Take a captioned group with two tools followed by an uncaptioned group with one tool. GetNumberOfRows gives 1 + 2 + 1 = 4, so CreateRows adds four row styles. In the loop the caption lands in row 0, the tools in rows 1 and 2, and index leaves the group at 3. The second group lowers it to 2, its tool raises it to 3 and lands there, and index ends at 4. The result is right: four rows of 50 and a height of 200.

The other telling case is an uncaptioned group that comes first, with a single tool. Index starts at 0, CreateGroupCaption takes it to -1, the tool raises it back to 0 and uses row 0, and the trailing increment leaves it at 1. The count is also 1, so the height is 50. This is correct too, but the index passes through a row number that does not exist. Anyone who places something between the caption and the first tool without raising the index first would meet that value directly.

So the output is not wrong today; the cost lies in the next change. Suppose a group some day gets a separator, or a certain tool is left out. The loop would be the obvious thing to touch, and the count would silently keep its old answer. Nothing fails loudly in that situation. The table simply has a row too many, or a control lands beyond the rows that were given a fixed height, and the reported height is off by 50 for each miss. The code that shows this panel sets its own Height from PanelHeight right after calling SetupPanel, so such an error would go straight into the size of the surrounding view.

I want one source for both facts. The simplest one is a small operation that appends a row and returns its index, here AddRow. It takes numberOfRows as the index of the new row, raises the field, sets RowCount to match and adds the absolute row style. Whoever places a control asks for a row at that moment and gets the only valid answer. The count can no longer disagree with the placement, because it is a by-product of it.

I considered keeping the advance count and only tidying the index, for instance by raising it after each placement instead of before. That would remove the step back, but it would leave two walks that must apply the same caption rule, which is the real problem. Dropping the field and reading the row count from the table is another option, but the field already has the right meaning and is zero before any setup, when panel is still null. Keeping it means the height calculation needs no attention at all.

With rows handed out on demand, the caption method becomes straightforward. If the caption is null or empty it returns at once and no row is taken, so the first tool simply gets the next one. Otherwise it builds the same label with the same text format and bold font, puts it in column 0 of a fresh row and spans it over TableColumnsCount columns. The ref parameter disappears, and so does the branch that existed only to undo an increment. A tool asks for one row and uses it for both its picture and its label, which is why I take the index into a local there instead of calling AddRow twice.

Running the first example through the new lines, AddRow returns 0 for the caption, then 1 and 2 for the tools, then 3 for the lone tool of the second group. The field ends at 4, RowCount is 4, there are four styles of 50 and the height is 200. For the uncaptioned group that comes first, the tool gets row 0, the field ends at 1 and the height is 50. Both match the present positions exactly, and -1 never occurs.

Two sparse cases deserve a check as well. A captioned group without tools counts one row today and moves the index on by one; under the new scheme the caption takes one row and nothing else does. A group with neither caption nor tools adds nothing to the count and leaves the index where it was, since the step back and the trailing increment cancel out. In the new version it makes no call to AddRow, so it adds nothing either.

GetNumberOfRows also resets the field to zero at its start, and that must not get lost with it. If SetupPanel runs again on the same instance, a fresh table is created, and its first row has to be 0 again. I therefore set numberOfRows to zero in SetupPanel, in the place where the count used to be taken. This keeps the height after a second call equal to the rows of the latest groups, as it is today.

One difference remains on a failing path. If an entry in the list is not a CustomViewGroup, the loop throws InvalidCastException, now as before. Until now the full count has already been stored by then; afterwards the field holds only the rows appended before the failure. I accept that, because the table is incomplete at that point and the exception leaves SetupPanel anyway, so the height has no useful meaning there.

The table now grows while controls are added, instead of having its final RowCount up front. That is safe for TableLayoutPanel, because each row exists before a control is assigned to it and its absolute style is in place too. Docking, back colour and the column setup still come before the first control, so the finished table has the same settings. The descriptive comments have to follow: the file header mentions a count computed before any control is added, and the summary on the field names GetNumberOfRows, neither of which would be true any more.

A test should pin the layout rather than the helper. With a captioned group of two tools and an uncaptioned group of one, it should assert a PanelHeight of 200, the caption in row 0 with a column span of 2, and the tools in rows 1, 2 and 3 with picture and label side by side. A second test should start with an uncaptioned group and expect row 0 and a height of 50, and a third should call SetupPanel twice and expect the height of the second list only. The class is not public, so whether a test project can reach it still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * A rounded-border control that lays out groups of tools in a two-column TableLayoutPanel. A group
  * with a caption gets a caption row spanning both columns. Each tool then gets its own row, with
- * its picture in column 0 and its label in column 1. The row count is computed before any control
- * is added, and every row is a fixed 50 pixels, so PanelHeight equals rows times 50. A null or
+ * its picture in column 0 and its label in column 1. A row is appended at the moment something is
+ * placed in it, and every row is a fixed 50 pixels, so PanelHeight equals rows times 50. A null or
  * empty list leaves the panel unbuilt and PanelHeight at 0.
  */
 using System;
@@ -20,7 +20,8 @@
         private const int RowHeight = 50;
         private const int DefaultDisplayMargin = 5;
         /// <summary>
-        /// Zero until SetupPanel receives at least one group; it is then filled by GetNumberOfRows.
+        /// Zero until SetupPanel places something in the table; AddRow then raises it by one for
+        /// each row. It is also the index that the next row will get.
         /// </summary>
         int numberOfRows;
         TableLayoutPanel panel;
@@ -37,30 +38,22 @@
 
             panel = new TableLayoutPanel();
             SuspendLayout();
-            GetNumberOfRows(groups);
+            numberOfRows = 0;
             SetPanelProperties();
-
-            CreateRows();
             CreateColumns();
 
-            int index = 0;
             // The foreach casts each entry to CustomViewGroup and each tool to CustomViewTool. Any
             // other implementation throws InvalidCastException.
             foreach (CustomViewGroup group in groups)
             {
-                // For example, take a captioned group with two tools followed by an uncaptioned
-                // group with one tool. The caption goes in row 0, the tools in rows 1 and 2, and
-                // index ends at 3. The second group steps back to 2, its tool lands in row 3, and
-                // index ends at 4. That matches the four rows counted in advance.
-                CreateGroupCaption(group, ref index);
+                // For example, a captioned group with two tools takes rows 0 to 2, and an
+                // uncaptioned group with one tool after it takes row 3.
+                CreateGroupCaption(group);
 
                 foreach (CustomViewTool tool in group.Tools)
                 {
-                    index++;
-                    panel.Controls.Add(tool.PictureBox, 0, index);
-                    panel.Controls.Add(tool.Label, 1, index);
+                    CreateToolRow(tool);
                 }
-                index++;
             }
 
             DisplayMargin = DefaultDisplayMargin;
@@ -68,21 +61,25 @@
             ResumeLayout();
         }
 
-        private void CreateGroupCaption(CustomViewGroup group, ref int i)
+        private void CreateGroupCaption(CustomViewGroup group)
         {
-            if (!String.IsNullOrEmpty(group.Caption))
-            {
-                var caption = new CustomViewLabel(String.Format("{0}:", group.Caption));
-                caption.Font = Appearance.Fonts.NormalBold;
-                panel.Controls.Add(caption, 0, i);
-                panel.SetColumnSpan(caption, TableColumnsCount);
-            }
-            else
-            {
-                // Stepping back lets the first tool's index++ reuse the row a caption would have
-                // taken, so no empty row is left.
-                i--;
-            }
+            // Without a caption no row is taken, so the group's first tool gets the next row and
+            // no empty row is left.
+            if (String.IsNullOrEmpty(group.Caption))
+                return;
+
+            var caption = new CustomViewLabel(String.Format("{0}:", group.Caption));
+            caption.Font = Appearance.Fonts.NormalBold;
+            panel.Controls.Add(caption, 0, AddRow());
+            panel.SetColumnSpan(caption, TableColumnsCount);
+        }
+
+        private void CreateToolRow(CustomViewTool tool)
+        {
+            // The picture and the label share one row.
+            int row = AddRow();
+            panel.Controls.Add(tool.PictureBox, 0, row);
+            panel.Controls.Add(tool.Label, 1, row);
         }
 
         private void CreateColumns()
@@ -92,14 +89,18 @@
             panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 75));
         }
 
-        private void CreateRows()
+        /// <summary>
+        /// Appends one empty row at the bottom of the table and returns its index.
+        /// </summary>
+        private int AddRow()
         {
-            for (int i = 0; i < numberOfRows; i++)
-            {
-                // The row height must match the RowHeight used by PanelHeight, or the control's
-                // height would not fit its rows.
-                panel.RowStyles.Add(new RowStyle(SizeType.Absolute, RowHeight));
-            }
+            int row = numberOfRows;
+            numberOfRows++;
+            panel.RowCount = numberOfRows;
+            // The row height must match the RowHeight used by PanelHeight, or the control's
+            // height would not fit its rows.
+            panel.RowStyles.Add(new RowStyle(SizeType.Absolute, RowHeight));
+            return row;
         }
 
         private void SetPanelProperties()
@@ -108,25 +109,7 @@
             Dock = DockStyle.Fill;
             panel.BackColor = Appearance.ControlBackColor;
             panel.Dock = DockStyle.Fill;
-            panel.RowCount = numberOfRows;
             panel.ColumnCount = TableColumnsCount;
-        }
-
-        /// <summary>
-        /// The count must equal the rows SetupPanel fills: one per non-empty caption plus one per
-        /// tool.
-        /// </summary>
-        private void GetNumberOfRows(IList<ICustomViewGroup> groups)
-        {
-            numberOfRows = 0;
-            foreach (var group in groups)
-            {
-                if (!String.IsNullOrEmpty(@group.Caption))
-                {
-                    numberOfRows++;
-                }
-                numberOfRows += group.Tools.Count;
-            }
         }
     }
 }
